When the player uses this block and picks a cell that is not frozen, the invalid sound plays but the block is spent anyway. One slip of the cursor wastes a bonus for nothing. A wrong pick should leave the block on the board with targeting still active, so the player can aim again straight away. It must still be possible to get rid of the block on purpose when nothing is frozen: picking the same unfrozen cell twice in a row should discard it as one pick does today. Frozen cells and cancelling should behave as they do now.

The trouble sits in the branch of activate that handles a cell which is not frozen. It plays the "invalid" sound and then falls out of the else, straight into gameLevel.killGem(piece.gridX, piece.gridY) and gameLevel.clearCursorOverlay(). The sound tells the player the choice was refused, while the next two calls treat it as accepted. The summary above the method even describes this: the cell only plays the invalid sound, yet the block is still removed. The player loses the block and gets nothing for it.

The smallest cure would be to return right after the sound, so that a miss never costs anything. I don't want to stop there, because spending the block on any cell is also a way to clear it off the board. This is a block that is used rather than matched, so on a level with nothing frozen, a plain return would probably leave it sitting there with no means of disposal. The deliberate throw-away has to survive in some form, just not as the result of a single slip.

I considered a fixed allowance of misses per aim, after which the block is spent. That is easy to count, but the player cannot see the count, and three honest mistakes in different places would still lose the block. Asking for the same cell twice in a row is a clearer signal. A player who is hunting for a frozen cell moves on to another one, while a player who wants the block gone simply picks the same spot again.

So the class needs to remember the last missed cell during an aim: missPending says whether there is one, and missX and missY hold its position. I prefer the separate flag to a special coordinate such as -1, since it makes no assumption about which grid positions are legal. The helper confirmsDiscard compares the new choice with the remembered one, returns true on a repeat, and otherwise stores the new cell and returns false.

Take a block at (3, 4) and a choice of (5, 2), which is not frozen. Today the invalid sound plays, killGem(3, 4) runs and the cursor is cleared. With the new lines the sound still plays, confirmsDiscard stores 5 and 2 and returns false, and activate returns before reaching killGem, so the block and the cursor both stay. If the player then picks (5, 2) again, the helper returns true and control falls through to killGem(3, 4) and clearCursorOverlay, exactly the ending that one pick has now. If the second pick is an unfrozen (6, 2) instead, that becomes the remembered cell and the block is kept once more.

The memory must not leak from one aim into the next. PowerUpList constructs this kind once, under the name "match", and puts it in a list, so one object probably serves every such piece on the board. Without a reset, a miss at (5, 2) with one block followed by a cancel could make the first miss at (5, 2) with another block count as a repeat. Setting missPending to false at the start of onSelect, before the cursor overlay is set, closes that off. Keeping the fields on the shared object is fine as long as only one block is being aimed at a time, which a single cursor overlay suggests.

Keeping the cursor up relies on Level holding the callback until clearCursorOverlay is called. The explicit clear after killGem points that way, but it still has to be checked, along with whether the callback fires once per click. If it fired repeatedly while a button was held, a single press would count as a repeat and discard the block. A quick double click on the same unfrozen cell does discard it, and I accept that, because it is the same gesture as the intended one.

The constructors keep their signatures, so the existing registration is unaffected. The comments need care, though. The opening comment says the cell chosen next decides the outcome, the note in onSelect speaks of one chosen cell, and the summary on activate says any other cell uses the block up. All three become false and have to describe repeated aiming and the confirming second pick.

A test should pin down four sequences: one unfrozen pick leaves the gem alive and the overlay set; the same unfrozen cell twice kills the gem and clears the overlay; cells A, B, A, all unfrozen, keep the block, since the two picks of A are not consecutive; and a miss followed by a fresh onSelect needs two new picks again. A miss followed by a frozen cell is worth covering too, since that recovery is the whole purpose.

@@ -1,6 +1,7 @@
 /*
  * A block kind that is used rather than matched. Selecting it puts a targeting cursor on the
- * level, and the cell chosen next decides the outcome through activate.
+ * level, and each cell chosen after that goes through activate until one of them uses the block
+ * up, throws it away or cancels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +15,11 @@
 
 public class matchBlockInfo : SpecialBlockInfo
 {
+    // The last cell chosen during the current aim that was not frozen. Choosing it again right
+    // away throws the block away. missX and missY only count while missPending is set.
+    private bool missPending = false;
+    private int missX;
+    private int missY;
 
     public matchBlockInfo(string _textureFile, string _name, int _weight) :
         base(_textureFile, _name, _weight)
@@ -33,16 +39,20 @@
 
     public override bool onSelect(Level gameLevel, Match3Piece piece)
     {
-        // activate is called later with the grid cell the player chooses.
+        // Each aim starts without a missed cell, whichever piece was aimed before.
+        missPending = false;
+        // activate is called later with each grid cell the player chooses, until the cursor
+        // overlay is cleared.
         gameLevel.setCursorOverlay(piece, new Level.cursorPowerCallback(activate));
         Instance.Manager.playSound("click", 200);
         return false;
     }
     /// <summary>
-    /// Choosing the block's own cell cancels. Any other cell uses the block up: a frozen cell has
-    /// its freeze removed with a last argument of 1 if a bonus is ready, which spends it, and 0
-    /// otherwise. A cell that is not frozen only plays the invalid sound, yet the block is still
-    /// removed.
+    /// Choosing the block's own cell cancels. A frozen cell uses the block up: its freeze is
+    /// removed with a last argument of 1 if a bonus is ready, which spends it, and 0 otherwise.
+    /// A cell that is not frozen plays the invalid sound and leaves the block and the cursor in
+    /// place, so the player can aim again. Choosing that same cell twice in a row throws the
+    /// block away, so it can still be cleared when nothing is frozen.
     /// </summary>
     public void activate(int aGridX, int aGridY, Level gameLevel, Match3Piece piece)
     {
@@ -63,6 +73,11 @@
             else
             {
                 Instance.Manager.playSound("invalid", 200);
+                if (!confirmsDiscard(aGridX, aGridY))
+                {
+                    // The block and the cursor stay, so the next choice comes back here.
+                    return;
+                }
             }
             gameLevel.killGem(piece.gridX, piece.gridY);
             gameLevel.clearCursorOverlay();
@@ -74,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes a chosen cell that is not frozen. Returns true if it is also the cell missed just
+    /// before in this aim, which confirms throwing the block away. Otherwise remembers the cell
+    /// and returns false.
+    /// </summary>
+    private bool confirmsDiscard(int aGridX, int aGridY)
+    {
+        if (missPending && missX == aGridX && missY == aGridY)
+        {
+            return true;
+        }
+        missPending = true;
+        missX = aGridX;
+        missY = aGridY;
+        return false;
+    }
+
     public override void update(GameTime gameTime, Level gameLevel, Match3Piece piece)
     {
         base.update(gameTime, gameLevel, piece);
